Level progression assumes that a tower's floors are numbered without gaps. If a tower has floors 1, 2 and 4, finishing floor 2 counts as finishing the tower: the player is given floor 2 again as the next level, and endless mode and the next tower unlock too early. Designers should be able to leave a floor number unused without renumbering the rest. The next level should be the closest higher floor that exists, and a floor should count as last only when nothing relevant lies above it. Towers numbered without gaps must behave as today, and floor 1 stays the entry floor.

Four methods ask what lies above the current level, and all four ask it the same way: they scan every level and look for a row whose _floor_Id equals curData._floor_Id + 1. GetNextLevel does it to find the id to play next, IsNormalModeLast and TryUnlockEndless do it to decide whether the normal floors are finished, and TryUnlockNextTower does it to decide whether the tower is finished. None of them looks any further up than that single number.

That equality is the cause of the problem. It treats "no row with the next number" as "no row above", and these agree only while the numbering is dense. The data itself does nothing to guarantee density: _floor_Id is a value on each row, and a designer who pulls a floor out of a tower leaves a hole unless every later row is renumbered. Renumbering is unattractive, because the level ids carry the floor number too and the player profile stores unlocks by level id.

Take a tower with normal floors 1, 2 and 4. Calling GetNextLevel for floor 2 today looks for floor 3, finds nothing, leaves findLevel false and returns currentLevel, so the player is sent back to floor 2. IsNormalModeLast for floor 2 returns true for the same reason, TryUnlockEndless goes on to unlock the endless floor-1 level, and TryUnlockNextTower opens the next tower if one follows. CombatController makes the two unlock calls and the GetNextLevel call with the same stage id, so a single finished stage probably triggers all of these wrong answers at once.

What I want instead is the lowest floor strictly above the current one. For floor 2 in that tower the only higher candidate is floor 4, so GetNextLevel returns the floor 4 id, IsNormalModeLast returns false, and neither unlock fires. For floor 4 there is no higher floor, so GetNextLevel returns currentLevel, IsNormalModeLast returns true and both unlocks proceed. The tower therefore finishes exactly once, at its real top.

The four scans do not share one filter, and I have to respect that. GetNextLevel requires the same tower and the same hard or normal state, and it ignores difficulty. The normal-mode checks require the same tower and the same difficulty. TryUnlockNextTower requires only the same tower. So I put the search into one private method, FindNextFloor, which always matches the tower and takes a Predicate<LevelData> for the remaining condition, with null meaning that the tower alone is enough. The System import that Predicate needs is already there.

I considered changing each comparison from equality to greater-than in place. For the three yes-or-no questions that would be enough, but for GetNextLevel it would be wrong: its loop has no break and keeps the last match, so from floor 1 it could return floor 4 ahead of floor 2, depending on enumeration order. It needs a real minimum. Once that minimum exists, the other questions become "is there one at all", and keeping one definition of "above" prevents the methods from disagreeing about where a tower ends.

Another route is to build on GetSortedLevelList, which already orders a tower by floor. I reject it because it picks the hard variant from the global mode, whereas these methods take their answer from the level id they are given. It also leaves out tutorial rows, which the present scans in GetNextLevel and TryUnlockNextTower do not do. Quietly altering either point would reach well beyond gaps in numbering.

Ties need care. If two rows share the nearest floor, GetNextLevel today returns whichever is enumerated last. With floor 3 current and two matching rows on floor 4, the second of them wins. I keep that by comparing with "less than or equal" when I replace the best candidate, so a later row on the same floor still displaces an earlier one. A strict comparison would turn that round and change the answer for data that has no gap at all.

For dense towers the outcome is unchanged. If floor n + 1 has a qualifying row, it is necessarily the lowest qualifying floor above n, so the new search lands on it. If it has none in a dense tower, nothing qualifies higher up either, and the search gives null where the loops today end with findLevel false. A hard id such as tower_01_level_01_h still leads to tower_01_level_02_h, because the hard-state condition is passed in as the predicate.

TryUnlockEndless repeats the IsNormalModeLast test line for line in meaning: the same early exit for other difficulties and the same scan. Rather than have two places that must both learn about gaps, I let it ask IsNormalModeLast directly. A level that is not normal gets false and so unlocks nothing, which matches the early return it has now. An unknown id still throws from the dictionary lookup, since curData is read first.

One consequence should be stated plainly. GetNextLevel and TryUnlockNextTower ignore difficulty today, so a row of any difficulty on the adjacent floor already counts for them. Under the new rule a row of any difficulty further up counts as well. If some tower had normal floors 1 to 6 and an endless row numbered 10, floor 6 would no longer finish that tower for the next-tower unlock, and GetNextLevel would return the endless row. That follows from the existing rule applied across a gap, but the level data should be checked for such rows.

I leave the entry floor alone. Both unlock paths ask GetLevel for floor 1, of the endless mode or of the next tower, and GameManager also requests floor 1 of the first tower. Letting a tower start at another number would be a separate decision affecting those calls, so the description of the class should say that numbers may skip while floor 1 remains the fixed start.

The cost is small. The yes-or-no scans stop at the first match today, and the shared search always runs through every level, because a lower floor may come later. GetNextLevel already does a full pass, and these calls belong to finishing a stage or returning to the home screen rather than to every frame, so a second index by tower is not worth keeping in step. Comments that speak of "one floor higher" become false and have to change with the behaviour.

Tests should pin a tower with floors 1, 2 and 4: the next level after 2 is 4, floor 2 is not the last normal floor, finishing it unlocks neither endless mode nor the next tower, and finishing 4 does. The rows should also be enumerated out of floor order, with 4 ahead of 2, to prove that floor 1 leads to 2. A further case with two rows on the nearest floor should fix the last-enumerated rule, and a hard tower with the same gap should confirm that hard ids stay among hard ids.

@@ -6,6 +6,9 @@
  * linear scans over all levels, comparing tower id and difficulty case-insensitively. Methods that
  * take a current level id index the dictionary directly, so an unknown id throws
  * KeyNotFoundException, while the indexer logs and returns null.
+ * Floor numbers inside a tower may skip values: the floor after the current one is the closest
+ * higher floor that has a level, not simply the current number plus one. Floor 1 is still the
+ * fixed entry floor when a tower or its endless mode is unlocked.
  */
 using System;
 using System.Collections;
@@ -95,10 +98,10 @@
 	}
 
 	/// <summary>
-	/// Returns empty for tutorial levels. Otherwise it returns a level in the same tower, with the
-	/// same hard or normal state, one floor higher, or currentLevel itself when none exists. The
-	/// loop has no break, so among several matches the last one enumerated wins. Difficulty is not
-	/// compared here.
+	/// Returns empty for tutorial levels. Otherwise it returns the level on the closest higher floor
+	/// of the same tower, with the same hard or normal state, or currentLevel itself when no higher
+	/// floor exists. Skipped floor numbers are passed over. Among several levels on that floor the
+	/// last one enumerated wins. Difficulty is not compared here.
 	/// </summary>
 	public string GetNextLevel(string currentLevel)
 	{
@@ -110,22 +113,15 @@
 			return levelId;	
 		}
 		
-		bool findLevel = false;
-		foreach (LevelData data in _database.Values)
-		{
-			// Example: for floor 3 it looks for floor 4 in the same tower whose id has the same
-			// "_h" ending.
-			if (data._towerId.ToUpper() == curData._towerId.ToUpper() && isHardLevel(data._levelId) == isHardLevel(currentLevel) && data._floor_Id == curData._floor_Id + 1)
-			{
-				findLevel = true;
-				levelId = data._levelId;
-			}
-		}
-		
-		if (!findLevel)
+		// Example: for floor 3 it takes floor 4 of the same tower, or floor 5 when there is no
+		// floor 4, among the levels whose id has the same "_h" ending.
+		bool curIsHard = isHardLevel(currentLevel);
+		LevelData nextData = FindNextFloor(curData, data => isHardLevel(data._levelId) == curIsHard);
+		if (nextData == null)
 		{
 			return currentLevel;
 		}
+		levelId = nextData._levelId;
 
 		return levelId;	
 	}
@@ -136,6 +132,43 @@
 	public static bool isHardLevel(string id)
 	{
 		return id[id.Length - 1] == 'h' && id[id.Length -2] == '_';
+	}
+	
+	/// <summary>
+	/// Returns the level on the closest floor above curData in the same tower, or null when no
+	/// higher floor qualifies. Floor numbers may skip, so with floors 1, 2 and 4 the level after
+	/// floor 2 is the one on floor 4. isCandidate narrows the search further; null accepts every
+	/// level of the tower. Among several levels on the closest floor the last one enumerated wins.
+	/// </summary>
+	LevelData FindNextFloor(LevelData curData, Predicate<LevelData> isCandidate)
+	{
+		LevelData nextData = null;
+		foreach (LevelData data in _database.Values)
+		{
+			if (data._towerId.ToUpper() != curData._towerId.ToUpper())
+			{
+				continue;
+			}
+			
+			if (isCandidate != null && !isCandidate(data))
+			{
+				continue;
+			}
+			
+			// The current floor and the floors below it never follow it.
+			if (data._floor_Id <= curData._floor_Id)
+			{
+				continue;
+			}
+			
+			// "<=" rather than "<" lets a later level on the same floor replace an earlier one.
+			if (nextData == null || data._floor_Id <= nextData._floor_Id)
+			{
+				nextData = data;
+			}
+		}
+		
+		return nextData;
 	}
 	
 	public bool IsEndLessModeUnlockMessageShowed(string curLevelId)
@@ -175,26 +208,16 @@
 	
 	public bool IsNormalModeLast(string curLevelId)
 	{
-		// True only for a normal-difficulty level with no normal level one floor higher in the
-		// same tower, that is, the last normal floor.
+		// True only for a normal-difficulty level with no normal level on any higher floor of the
+		// same tower, that is, the last normal floor. A skipped floor number does not end the tower.
 		LevelData curData=_database[curLevelId];
-		bool findLevel=false;
 		string diff = curData. _difficulty;
 		if (diff.ToUpper() != "NORMAL")
 		{
 			return false;
 		}
 		
-		foreach(LevelData levelData in _database.Values )
-		{
-			if(levelData._difficulty.ToUpper() == diff.ToUpper() && levelData._towerId.ToUpper() == curData._towerId.ToUpper() && levelData._floor_Id == curData._floor_Id+1)
-			{
-				findLevel=true;
-				break;
-			}
-		}
-		
-		return !findLevel;
+		return FindNextFloor(curData, data => data._difficulty.ToUpper() == diff.ToUpper()) == null;
 	}
 	
 	public void TryUnlockEndless(string curLevelId)
@@ -202,23 +225,7 @@
 		// Uses the same last-normal-floor test as IsNormalModeLast; when it holds, the tower's
 		// endless floor-1 level is unlocked and marked as not yet shown.
 		LevelData curData=_database[curLevelId];
-		bool findLevel=false;
-		string diff = curData. _difficulty;
-		if (diff.ToUpper() != "NORMAL")
-		{
-			return;
-		}
-		
-		foreach(LevelData levelData in _database.Values )
-		{
-			if ( levelData._difficulty.ToUpper() == diff.ToUpper() && levelData._towerId.ToUpper() == curData._towerId.ToUpper() && levelData._floor_Id == curData._floor_Id + 1)
-			{
-				findLevel = true;
-				break;
-			}
-		}
-		
-		if (!findLevel)
+		if (IsNormalModeLast(curLevelId))
 		{
 			string nextLevel = GetLevel(curData._towerId, "ENDLESS", 1);
 			GameManager.Instance.PlayerProfile.UnlockLevel(nextLevel,(int)LevelPlayerState.LEVEL_UNLOCK_NOT_SHOWED);
@@ -252,20 +259,9 @@
 		}
 		
 		
-		bool findLevel=false;
-		foreach(LevelData data in _database.Values )
-		{
-			// Compares against the unstripped curData._towerId and ignores difficulty, so any
-			// level one floor higher in the same tower blocks the unlock.
-			if(data._towerId.ToUpper()==curData._towerId.ToUpper() && data._floor_Id == curData._floor_Id + 1)
-			{
-				findLevel=true;
-				break;
-			}
-		}
-		
-		
-		if (!findLevel)
+		// Compares against the unstripped curData._towerId and ignores difficulty, so any level on
+		// a higher floor of the same tower, adjacent or not, blocks the unlock.
+		if (FindNextFloor(curData, null) == null)
 		{
 			GameManager.Instance.PlayerProfile.UnlockTower(nextTowerId);
 			GameManager.Instance.PlayerProfile.UnlockLevel(GetLevel(nextTowerId, "NORMAL", 1), (int)LevelPlayerState.LEVEL_UNLOCK_NOT_SHOWED);
